The usage field on the stock details screen is read differently by each action, and none of them tells the user when the entry is wrong. Text that is not a number is quietly saved as 0 and the screen closes; one menu action crashes on it instead, even on an empty field. A comma is not treated as a decimal separator, so "2,5" can end up saved as 25. Usage should accept either a dot or a comma as the decimal mark. Anything else unreadable should show a message and keep the user on the screen, with nothing saved.

Four actions on this screen read the nbUsage text and store it with SetUsage. Each parses it in its own way. The Usage button handler and HandleOnBtPressedMenu call double.TryParse with the current culture and ignore the result. Confirm first appends ".0" when the text has no dot, then does the same TryParse. HandleClick2 calls double.Parse with no guard at all.

In each of them the user gets no feedback when the entry is bad. Either 0 is stored and the activity finishes, or the app throws.

The culture-dependent parse is the less obvious half of the problem. double.TryParse with default styles allows thousands separators. On a device whose culture uses a dot for decimals, "2,5" is read as 25. Confirm turns it into "2,5.0", which also comes out as 25. In a culture that uses a comma for decimals, the ".0" trick produces text such as "2,5.0", which does not parse, so 0 is stored. What a user types on the keypad and what gets saved can therefore differ by a factor of ten, or be lost entirely, depending on the phone's settings.

I want one reader for the usage field that every storing action goes through. It treats empty text as 0, as today's TryParse paths already do. It accepts either "." or "," as the decimal mark. It parses with CultureInfo.InvariantCulture and NumberStyles.Float, so the result no longer depends on the device locale. On failure it shows a Toast, puts focus back on the field and returns false. The caller then stops: nothing is stored, nothing is confirmed, no answers are sent, and the activity does not finish.

I pick a bool-returning method with an out parameter because the file already works in that shape with double.TryParse. It also keeps the early return in each handler to two lines.

I considered keeping the ".0" append in Confirm and only adding a message. That trick exists only to push the text towards a form the current culture might accept, and it is exactly what breaks comma cultures. With an invariant parse and the comma replaced by a dot, it has no purpose. Confirm loses it, and I drop the comment that describes it so no stale explanation is left behind.

I also considered throwing from the reader and catching in the handlers. The file handles expected failures with TryParse or empty catches, not exceptions for control flow. A false return is closer to its style.

The order of work in each handler matters. In Confirm the current code calls i.Confirm(JOB_ID) before it even looks at the text. HandleOnBtPressedMenu confirms and calls STOCKCUSTANSWER.SendAnswer before parsing. HandleClick2 sends answers before its double.Parse. If validation stayed where the parse is now, an invalid entry would still confirm the item or send answers and then stop halfway. So the read moves to the top of each handler, before the item is loaded or touched.

After a successful read, the order of Confirm, SendAnswer and SetUsage stays as each handler has it now. Confirm still confirms before storing usage, HandleOnBtPressedMenu still confirms, sends and stores, and HandleClick2 still sends and stores without confirming.

HandleClick2 runs from the context menu. If it returned early with the menu still open, the field and the message could be covered. On an invalid entry it therefore calls HideContextMenu before returning, the same call it already makes on the success path.

HandleOnBtPressedMenu is reached from F1 and from HandleClick3. I leave it without a HideContextMenu on failure, because that would be a second behaviour change on the key path. It is still worth checking on a device whether the context menu in front of the field is a nuisance there.

The message text has to be a plain string literal for now. Everything else on the screen comes from Resource.String entries, but I cannot assume a new resource key exists. Moving the text into the string resources is a natural follow-up. The Toast uses Android.Widget, which is already imported. The only new import is System.Globalization for CultureInfo and NumberStyles.

There are a few edge cases in the reader. The text is trimmed, and null is treated as empty, so a field holding only spaces still means 0. A negative value such as "-1" still parses, as it does today; whether usage may be negative is a separate question this task does not answer. NumberStyles.Float with the invariant culture also accepts "NaN" and "Infinity". Storing those as usage would be worse than today, so the reader rejects non-finite results as invalid.

Some entries get stricter. "1,234.5" becomes "1.234.5" after the comma is replaced, and is rejected where an English-culture device would read it today as 1234.5. Thousand separators in a usage quantity seem unlikely, and it is better to ask than to guess wrong.

The display side needs no change. Load and HandleOnNewValue show i.Usage.ToString() in the current culture. Plain double formatting adds no group separators, so what is shown is either "2.5" or "2,5", and both now read back as 2.5. The round trip is stable in either culture.

Some worked values make the difference concrete. For "2,5" on a dot-decimal device, the Usage button stores 25 and Confirm stores 25 today; afterwards both store 2.5. For "abc", the Usage button and Confirm store 0 and leave the screen, while HandleClick2 throws a FormatException; afterwards all of them show the message, stay on the screen, and leave the item unconfirmed with no answers sent. For an empty field, HandleClick2 throws today and the others store 0; afterwards all of them store 0 and navigate as before. For "5", Confirm builds "5.0" today and stores 5 on a dot-decimal device; afterwards it parses "5" directly and still stores 5.

The F2 key simply clicks the Usage button, so it picks up the new behaviour with no change of its own. A test should pin down these cases. "2,5" and "2.5" should each give 2.5 under both a dot-decimal and a comma-decimal culture. Empty or blank text should give 0. "abc", "NaN" and "1,234.5" should each return false and store nothing, and the item should stay unconfirmed after a rejected Confirm.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 using Android.App;
@@ -280,14 +281,15 @@
 
         /// <summary>
         /// Stores the usage without confirming the item, then returns to STOCK_LIST without the
-        /// FILTER extra.
+        /// FILTER extra. Usage text that is not a number keeps this screen open and stores nothing.
         /// </summary>
         private void Usage(object sender, EventArgs e)
         {
+            double Usage;
+            if (!TryReadUsage(out Usage))
+                return;
+
             var i = BO_STOCK.GetByID(STCOK_ID);
-            // TryParse leaves Usage at 0 when the text in nbUsage is empty or non-numeric.
-            double Usage;
-            double.TryParse(FindViewById<TextView>(Resource.Id.nbUsage).Text, out Usage);
             i.SetUsage(Usage);
             
             var intent = new Intent();
@@ -303,17 +305,13 @@
         /// </summary>
         private void Confirm(object sender, EventArgs e)
         {
+            // The usage is read first, so text that is not a number leaves the item unconfirmed.
+            double Usage;
+            if (!TryReadUsage(out Usage))
+                return;
+
             var i = BO_STOCK.GetByID(STCOK_ID);
             i.Confirm(JOB_ID);
-            var v = FindViewById<TextView>(Resource.Id.nbUsage).Text;
-            // Text without a dot gets ".0" appended, so "5" becomes "5.0"; text that already has a
-            // dot, such as "2.5", is left unchanged.
-            if (!v.Contains("."))
-                v += ".0";
-            double Usage=0;
-
-            double.TryParse(v, out Usage);
-
             i.SetUsage(Usage);
 
         
@@ -332,6 +330,30 @@
         private void Back(object sender, EventArgs e)
         {
             HandleOnMenuBtClick();
+        }
+
+        /// <summary>
+        /// Reads the usage field. Empty text counts as 0, and a comma is taken as the decimal
+        /// separator as well as a dot, so "2,5" and "2.5" both give 2.5 on any device culture.
+        /// Any other text that is not a finite number shows a message, focuses the field and
+        /// returns false, so the caller stores nothing and stays on this screen.
+        /// </summary>
+        private bool TryReadUsage(out double usage)
+        {
+            usage = 0;
+            var field = FindViewById<TextView>(Resource.Id.nbUsage);
+            var text = (field.Text ?? "").Trim();
+            if (text.Length == 0)
+                return true;
+
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out usage)
+                && !double.IsNaN(usage) && !double.IsInfinity(usage))
+                return true;
+
+            usage = 0;
+            Toast.MakeText(this, "Usage must be a number, for example 2.5", ToastLength.Long).Show();
+            field.RequestFocus();
+            return false;
         }
 
         private void HandleOnDataReady()
@@ -406,16 +428,18 @@
         }
 
         /// <summary>
-        /// This path confirms, sends answers and stores usage; unparsable usage text is stored
-        /// as 0.
+        /// This path confirms, sends answers and stores usage; unparsable usage text stops it
+        /// before anything is confirmed or sent.
         /// </summary>
         private void HandleOnBtPressedMenu()
         {
+            double Usage;
+            if (!TryReadUsage(out Usage))
+                return;
+
             var i = BO_STOCK.GetByID(STCOK_ID);
             i.Confirm(JOB_ID);
             STOCKCUSTANSWER.SendAnswer(i.JST_ID);
-            double Usage;
-            double.TryParse(FindViewById<TextView>(Resource.Id.nbUsage).Text, out Usage);
             i.SetUsage(Usage);
 
             var intent = new Intent();
@@ -427,13 +451,19 @@
 
         /// <summary>
         /// Sends the answers and stores the usage without confirming the item, then closes the
-        /// context menu.
+        /// context menu. Unparsable usage text only closes the menu, so the field can be fixed.
         /// </summary>
         private void HandleClick2(object sender, EventArgs e)
         {
+            double Usage;
+            if (!TryReadUsage(out Usage))
+            {
+                HideContextMenu();
+                return;
+            }
+
             var i = BO_STOCK.GetByID(STCOK_ID);
             STOCKCUSTANSWER.SendAnswer(i.JST_ID);
-            var Usage = double.Parse(FindViewById<TextView>(Resource.Id.nbUsage).Text);
             i.SetUsage(Usage);
             HideContextMenu();
             var intent = new Intent();
